In the code list data access, the queries and writes that bind several values or send two statements are hard to read. The SQL runs straight into its parameter name and value pairs, often on the same line, and several clauses share a line. Checking that every placeholder has its value means hunting for the closing quote first. Please make the statement and its bound values easy to tell apart in those methods, with each pair easy to check against its placeholder. Method signatures, results, and the statements' meaning must stay as they are.

The weakness here is one of shape, not behaviour. Each of these seven methods passes a verbatim SQL string directly as the first argument of a helper call, and then continues the same argument list with alternating parameter names and values. The names are themselves string literals, so the eye meets SQL in quotes followed by more quotes, and has to work out which closing quote ends the statement and which one only ends a parameter name.

UpdateCode shows it most plainly. Its second line begins as SQL, with the condition on code_id, and ends as C#, with four name and value pairs after the closing quote. DeleteCode does the same with two pairs. In InsertCode the statement sits inside ExecuteScalar, which sits inside Convert.ToInt32, so the conversion opens before the INSERT and closes after the last bound value, two lines further down. A reader has to hold all three layers at once.

That matters because the pairing is by convention only. The compiler sees strings and values in a row; it does not know that "subCodeTypeID" must match @subCodeTypeID, or that the value after it belongs to it. A swapped or forgotten pair compiles cleanly and shows up only when the statement runs. Review is the cheap place to catch that, and the present layout makes review harder than it needs to be.

I want each method to read in two steps: first the statement, as a local constant, then the call that binds values to it. With one pair per line where there are several, the list under the call can be checked against the placeholders above it. For InsertCode that gives four pair lines for four distinct names, even though @appUserID appears twice in the VALUES list, once for the creator and once for the last modifier. That repetition is easier to notice when the pairs are stacked.

A local constant is the right holder. The text never depends on an argument, and declaring it const makes the compiler enforce that: nobody can later splice a run-time value into the statement without first dropping the keyword. GetCodes and GetCodeByID already join their text with Codes, and that still works provided Codes is itself a constant, which I have checked it is. A class-level constant per statement would move the SQL away from the method whose comment explains it, so I prefer to keep it local.

I considered nameof for the parameter names and decided against it. It looks modern, but the name that counts is the one inside the SQL text, which nameof cannot reach. Renaming a C# parameter would then change the bound name while the placeholder stayed behind, turning a harmless rename into a run-time failure. Plain literals keep the bound name and the placeholder as two matching pieces of text. Replacing the pairs with some parameter object would reach into the shared helpers, which is a much larger step than readability calls for.

While the statements are being lifted out, I also give the crowded clauses their own lines. In GetCodes the first query puts its filter and its ORDER BY on one line, and the second does the same after the ILIKE test. In GetCodeByID the whole translation query is a single long line. Breaking before FROM, WHERE, ORDER BY, SET and RETURNING makes the SQL scan the way it executes in the reader's head. The columns, conditions and ordering all stay as written.

The SQL text therefore changes only in whitespace, and I have to be careful about where. Line breaks go only between clauses, never inside a quoted literal such as '%', so the search pattern is untouched. Where Codes is joined in, a line break has to separate it from the WHERE that follows; GetCodes already has one there and GetCodeByID has a space, which becomes a line break. Each statement still starts directly with its verb, so nothing that looks at the first word would see a difference.

Take UpdateCode called with code 7, a null sub code type, the name "Oak" and user 3. Today the helper receives the UPDATE text followed by codeID 7, subCodeTypeID null, codeName "Oak" and appUserID 3. Afterwards it receives the same update with an extra line break before SET, and the same eight arguments in the same order. The row ends up with a null sub_code_type_id, the new name, modified_by 3 and a fresh modified_date in both cases.

For GetCodes, a category of "Species" with the search text "oa" gives the pattern %oa% before and after, and a null search text still goes through coalesce to an empty string, leaving %%. Both statements still travel in one string, each ended by its semicolon, with the sub code types first and the codes second. That order is important, since whoever reads the DataSet probably picks its tables by position. GetCodeByID likewise keeps the code first and its translations second.

Nothing outside these bodies has to move. Signatures and return types are unchanged, and the class gains no constructor, so the test database helper that builds a CodeService from new CodeDAL() keeps compiling and gets the same object. The comments inside the methods also remain true: both statements in GetCodes still share @codeTypeName, the code type id and name are still prepended in GetCodeByID, and UpdateCode still leaves code_type_id alone.

Since the outcome should be identical, the useful tests are round trips against a real PostgreSQL database, because a misplaced break or a lost pair would only surface there. One should insert a code with a null sub code type, rename it, find it through GetCodes by part of its name, delete it, and confirm that it leaves the list yet still loads through GetCodeByID. Another should insert and update a translation and read it back from the second table. Together they exercise all seven methods and every bound value.

@@ -42,59 +42,91 @@
             // Both statements share @codeTypeName. A null or empty searchText matches every
             // non-deleted code of the category, and a code whose name is null never matches, since
             // no coalesce wraps c.code_name.
-            return GetDataSet(@"SELECT s.code_type_id, s.code_type_name FROM code_type s
-                    JOIN code_type t ON t.code_type_id = s.parent_code_type_id
-                    WHERE t.code_type_name = @codeTypeName AND t.parent_code_type_id IS NULL ORDER BY s.code_type_id;
+            const string sql = @"SELECT s.code_type_id, s.code_type_name
+                FROM code_type s
+                JOIN code_type t ON t.code_type_id = s.parent_code_type_id
+                WHERE t.code_type_name = @codeTypeName AND t.parent_code_type_id IS NULL
+                ORDER BY s.code_type_id;
                 SELECT " + Codes + @"
-                    WHERE t.code_type_name = @codeTypeName AND t.parent_code_type_id IS NULL AND NOT c.deleted_flag
-                    AND c.code_name ILIKE '%' || coalesce(@searchText::text, '') || '%' ORDER BY c.code_id;",
-                "codeTypeName", codeTypeName, "searchText", searchText);
+                WHERE t.code_type_name = @codeTypeName AND t.parent_code_type_id IS NULL AND NOT c.deleted_flag
+                AND c.code_name ILIKE '%' || coalesce(@searchText::text, '') || '%'
+                ORDER BY c.code_id;";
+            return GetDataSet(sql,
+                "codeTypeName", codeTypeName,
+                "searchText", searchText);
         }
 
         public DataSet GetCodeByID(int codeID)
         {
             // Codes begins with the code columns, so the code type id and name are prepended here.
             // No deleted_flag test applies, so a soft-deleted code still loads by its id.
-            return GetDataSet("SELECT c.code_type_id, t.code_type_name, " + Codes + @" WHERE c.code_id = @codeID;
-                SELECT code_translation_id, culture, translation FROM code_translation WHERE code_id = @codeID ORDER BY code_translation_id;",
-                "codeID", codeID);
+            const string sql = "SELECT c.code_type_id, t.code_type_name, " + Codes + @"
+                WHERE c.code_id = @codeID;
+                SELECT code_translation_id, culture, translation
+                FROM code_translation
+                WHERE code_id = @codeID
+                ORDER BY code_translation_id;";
+            return GetDataSet(sql, "codeID", codeID);
         }
 
         public int InsertCode(int codeTypeID, int? subCodeTypeID, string codeName, int appUserID)
         {
             // The same user is written as creator and last modifier, and a null subCodeTypeID
             // stores a null.
-            return Convert.ToInt32(ExecuteScalar(@"INSERT INTO code (code_type_id, sub_code_type_id, code_name, created_by, modified_by)
-                VALUES (@codeTypeID, @subCodeTypeID, @codeName, @appUserID, @appUserID) RETURNING code_id",
-                "codeTypeID", codeTypeID, "subCodeTypeID", subCodeTypeID, "codeName", codeName, "appUserID", appUserID));
+            const string sql = @"INSERT INTO code (code_type_id, sub_code_type_id, code_name, created_by, modified_by)
+                VALUES (@codeTypeID, @subCodeTypeID, @codeName, @appUserID, @appUserID)
+                RETURNING code_id";
+            return Convert.ToInt32(ExecuteScalar(sql,
+                "codeTypeID", codeTypeID,
+                "subCodeTypeID", subCodeTypeID,
+                "codeName", codeName,
+                "appUserID", appUserID));
         }
 
         public void UpdateCode(int codeID, int? subCodeTypeID, string codeName, int appUserID)
         {
             // code_type_id is left as stored, so a code cannot move to another category here.
-            ExecuteNonQuery(@"UPDATE code SET sub_code_type_id = @subCodeTypeID, code_name = @codeName, modified_by = @appUserID, modified_date = now()
-                WHERE code_id = @codeID", "codeID", codeID, "subCodeTypeID", subCodeTypeID, "codeName", codeName, "appUserID", appUserID);
+            const string sql = @"UPDATE code
+                SET sub_code_type_id = @subCodeTypeID, code_name = @codeName, modified_by = @appUserID, modified_date = now()
+                WHERE code_id = @codeID";
+            ExecuteNonQuery(sql,
+                "codeID", codeID,
+                "subCodeTypeID", subCodeTypeID,
+                "codeName", codeName,
+                "appUserID", appUserID);
         }
 
         public void DeleteCode(int codeID, int appUserID)
         {
             // Soft delete: the row stays, and GetCodes stops listing it.
-            ExecuteNonQuery(@"UPDATE code SET deleted_flag = true, modified_by = @appUserID, modified_date = now()
-                WHERE code_id = @codeID", "codeID", codeID, "appUserID", appUserID);
+            const string sql = @"UPDATE code
+                SET deleted_flag = true, modified_by = @appUserID, modified_date = now()
+                WHERE code_id = @codeID";
+            ExecuteNonQuery(sql,
+                "codeID", codeID,
+                "appUserID", appUserID);
         }
 
         public int InsertCodeTranslation(int codeID, string culture, string translation)
         {
-            return Convert.ToInt32(ExecuteScalar(@"INSERT INTO code_translation (code_id, culture, translation)
-                VALUES (@codeID, @culture, @translation) RETURNING code_translation_id",
-                "codeID", codeID, "culture", culture, "translation", translation));
+            const string sql = @"INSERT INTO code_translation (code_id, culture, translation)
+                VALUES (@codeID, @culture, @translation)
+                RETURNING code_translation_id";
+            return Convert.ToInt32(ExecuteScalar(sql,
+                "codeID", codeID,
+                "culture", culture,
+                "translation", translation));
         }
 
         public void UpdateCodeTranslation(int codeTranslationID, string culture, string translation)
         {
-            ExecuteNonQuery(@"UPDATE code_translation SET culture = @culture, translation = @translation
-                WHERE code_translation_id = @codeTranslationID",
-                "codeTranslationID", codeTranslationID, "culture", culture, "translation", translation);
+            const string sql = @"UPDATE code_translation
+                SET culture = @culture, translation = @translation
+                WHERE code_translation_id = @codeTranslationID";
+            ExecuteNonQuery(sql,
+                "codeTranslationID", codeTranslationID,
+                "culture", culture,
+                "translation", translation);
         }
 
         public void DeleteCodeTranslation(int codeTranslationID)
